The record window loses the user's settings whenever the main window pushes a new demo state. The encoder goes back to the first entry, the bitrate goes back to "5000", and a path typed but not yet used is dropped. Worse, if the state changes while a recording is running, Start is re-enabled and Stop may be disabled. The recording then can only be ended by closing the window. The window should keep encoder, bitrate and path as the user left them. While recording, Stop should stay available, the settings should stay locked, and the duration display should start fresh.

The window is rebuilt through InitWindow every time UpdateDemoWindow runs. MainWindow calls UpdateDemoWindow with its current m_DemoState, so this happens whenever the demo state changes, not only once. InitWindow sets comboBox_Encoder.SelectedIndex from m_iEncoderType and writes the literal "5000" into textBox_Bitrate. It copies m_strFilePath into textBox_ConfigPath and finally calls InitCommon. The field comment already admits that nothing assigns m_iEncoderType, so the combo always snaps back to index 0.

That makes every state change a silent reset of whatever the user prepared. Say someone selects the third encoder (index 2), types "8000" as the bitrate and a new path by hand, and the demo state then changes. Today the combo returns to index 0, the bitrate text returns to "5000", and the path text returns to the last value stored by Browse or Start. A Start click afterwards records with the first encoder at 5000 × 1000 = 5,000,000. The user asked for index 2 at 8,000,000. Nothing on screen says the values were replaced.

The second problem sits in InitCommon. It unconditionally sets button_Start enabled and button_Stop disabled. It then disables both when the state is STOP or the CAP_IMAGE bit is set. It never looks at m_bRecordStart. So if UpdateDemoWindow arrives during a recording, the buttons describe an idle window. In the normal state Start becomes clickable again and Stop goes grey. In STOP or with CAP_IMAGE both go grey. Either way the running recording has no Stop button. Today the only way out is closing the window for real, which Window_Closed turns into a StopRecordFile call. Clicking Start again would hand a second StartRecordFile to a device that is already recording.

I considered wiring change handlers on the combo and text boxes so the fields follow the user continuously. That needs new event hookups in the markup, and I am keeping this to the code-behind. The simpler point to capture the user's values is UpdateDemoWindow itself, just before it rebuilds the window. So UpdateDemoWindow first copies comboBox_Encoder.SelectedIndex into m_iEncoderType, the bitrate text into a new string field, and the path text into m_strFilePath. InitWindow then writes them back. The constructor path is unchanged. It runs InitWindow before any user input, so the first render still shows the first encoder, "5000" and the default path. To make that hold, the new bitrate field starts as "5000".

I store the bitrate as text rather than as a parsed number on purpose. The validation lives in the Start handler, which shows "Invalid Bitrate." when TryParse fails. If UpdateDemoWindow parsed and discarded bad input, the user's half-typed value would vanish instead of being reported at Start. Keeping the raw text means a state change puts back exactly what was in the box, valid or not. The existing Start-time check still decides.

The selected index can be -1 if nothing is selected in the combo. Writing -1 back into SelectedIndex would clear the selection. Passing it on to EncoderType at Start would be meaningless. So the copy into m_iEncoderType only happens when the index is zero or more; otherwise the previous value stays. The path copy makes the old InitWindow comment false, since it said only Browse or Start update the path. That comment gets rewritten to say all three settings come back as the user left them. The comment on m_iEncoderType also changes, because it will no longer be true that nothing assigns it.

For the buttons, InitCommon gets an early branch. When m_bRecordStart is set, Start is disabled and Stop enabled whatever the demo state is, and the method returns. Only when no recording is running does the existing logic run, with its STOP and CAP_IMAGE rule intact. I don't make a STOP state stop the recording automatically. The window has never done that. Ending a user's recording behind their back is a bigger behavioural decision than keeping the Stop button reachable. With a recording running, a change to STOP now leaves Start disabled and Stop enabled, where today both are disabled.

Locking the settings follows from the same idea. Once StartRecordFile has accepted m_CaptureRecordDec, changing the combo, bitrate or path on screen has no effect on the running recording. Leaving them editable invites the user to think they changed something. A small helper toggles IsEnabled on comboBox_Encoder, textBox_Bitrate and textBox_ConfigPath. InitCommon calls it with false in the recording branch and true otherwise. The Start handler locks after a successful StartRecordFile, next to where it already flips the buttons. The Stop handler unlocks next to where it flips them back. The browse button's own name is not something this code refers to, so instead of disabling it I guard button_Browse_Click. While m_bRecordStart is set it shows a short message and returns before opening the dialog, so the path cannot change mid-recording that way either.

The duration label has a related wart. RecordTimer_Elapsed only writes label_Duration while m_bRecordStart is true. After a recording stops, the label keeps its last value. When the next recording starts, that old value stays until the first poll of the new recording arrives, up to a second later. The Start handler now writes "00:00:00:00" into the label just before it sets m_bRecordStart. That string is the same four two-digit fields the timer produces for a zero duration. Doing it before the flag matters. The timer posts its text through Dispatcher.BeginInvoke, so a reset written after the flag could overwrite a fresh reading. If StartRecordFile then fails, the label shows zeros, which is honest for a recording that never ran.

I also want the header comment to stay correct. It says UpdateDemoWindow and the state flags decide whether Start and Stop can be used. After this change the recording flag decides too, and overrides the state. So that sentence is extended to say so, and to mention that the user's settings survive updates.

The rest of the Start handler is untouched. The EncoderType still comes from the combo position. The resolution query, the path copy, the TryParse check with its message and the bitrate multiplication by 1000 stay as they are, as do codec_context_qmax of 35 and the failure path that clears m_bRecordStart. The Stop handler still clears the flag before calling Garrovex_StopRecordFile on the device handle. Window_Closed is not touched: it still stops the timer and the recording.

Callers see only the UI differences. The public surface stays the same: the Record constructor, UpdateDemoWindow, RecordTimer_Elapsed, m_bHide and m_bRecordStart. MainWindow constructs the window, calls UpdateDemoWindow and clears m_bHide exactly as before, and all of that still compiles. What a user notices is settings that survive state changes and a Stop button that stays usable while recording. They also notice locked inputs while a recording runs, a new message if Browse is clicked during a recording, and a duration that restarts at zeros.

A test should pin down the round trip through UpdateDemoWindow. After setting the combo to index 2 and the bitrate text to "8000", an update with any state should leave index 2 and "8000" in place. An update while no item is selected should keep the earlier encoder index. With m_bRecordStart true, an update with SF_DEMO_STATE_STOP should leave Start disabled and Stop enabled, while the same update without a recording should disable both as today.

@@ -4,7 +4,8 @@
  * and the encoder, bitrate and path the user chose. The device handle comes from MainWindow, which
  * also closes this window whenever that handle is replaced. A one-second timer polls and shows the
  * recording duration while m_bRecordStart is set. UpdateDemoWindow and the state flags decide
- * whether Start and Stop can be used.
+ * whether Start and Stop can be used, except that a running recording always keeps Stop usable
+ * and locks the settings. The user's encoder, bitrate and path survive UpdateDemoWindow.
  */
 using System;
 using System.Windows;
@@ -45,10 +46,24 @@
         public bool m_bHide = true;
 
         /// <summary>
-        /// Nothing assigns this, so it stays 0 and InitWindow always selects the first encoder
-        /// entry.
+        /// The encoder entry InitWindow selects. It starts at 0, the first entry, and
+        /// UpdateDemoWindow copies the user's current choice into it before rebuilding the window,
+        /// so a state change no longer resets the selection.
         /// </summary>
         private int m_iEncoderType;
+
+        /// <summary>
+        /// The bitrate text InitWindow puts back, in thousands as typed. It starts at "5000" and
+        /// follows the text box in the same way as m_iEncoderType, whether or not it parses; the
+        /// Start handler still validates it.
+        /// </summary>
+        private string m_strBitrateText = "5000";
+
+        /// <summary>
+        /// Shown in the duration label when a recording starts, so the previous recording's time
+        /// does not stay on screen until the first poll.
+        /// </summary>
+        private const string ZeroDuration = "00:00:00:00";
 
         /// <summary>
         /// System.Timers raises Elapsed on a thread-pool thread, which is why the handler updates
@@ -106,18 +121,31 @@
         }
         private void InitWindow()
         {
-             // Runs again on every UpdateDemoWindow. The bitrate text goes back to "5000", while
-             // the path keeps the latest value from Browse or Start.
+             // Runs again on every UpdateDemoWindow. The encoder, bitrate and path all come back as
+             // the user last left them; on the first run they are the first encoder, "5000" and
+             // the default path.
              comboBox_Encoder.SelectedIndex = m_iEncoderType;
              this.textBox_ConfigPath.Text = m_strFilePath;
-             textBox_Bitrate.Text = "5000";
+             textBox_Bitrate.Text = m_strBitrateText;
              this.InitCommon();
         }
 
         private void InitCommon()
         {
+            // A running recording keeps Stop available whatever the demo state is, so a state
+            // change can no longer leave it running with no way to end it except closing the
+            // window. The settings stay locked until it stops.
+            if (m_bRecordStart)
+            {
+                this.button_Start.IsEnabled = false;
+                this.button_Stop.IsEnabled = true;
+                this.SetSettingsEnabled(false);
+                return;
+            }
+
             this.button_Start.IsEnabled = true;
             this.button_Stop.IsEnabled = false;
+            this.SetSettingsEnabled(true);
 
             // Both buttons are disabled when the state is STOP or when the CAP_IMAGE flag is set,
             // so a recording can't be started while image capture is active.
@@ -127,6 +155,18 @@
                 this.button_Start.IsEnabled = false;
                 this.button_Stop.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Enables or disables the encoder, bitrate and path inputs. They are disabled while a
+        /// recording runs, because the native library has already taken m_CaptureRecordDec and
+        /// changes on screen would have no effect on it.
+        /// </summary>
+        private void SetSettingsEnabled(bool bEnabled)
+        {
+            this.comboBox_Encoder.IsEnabled = bEnabled;
+            this.textBox_Bitrate.IsEnabled = bEnabled;
+            this.textBox_ConfigPath.IsEnabled = bEnabled;
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -164,6 +204,9 @@
             // The text box is in thousands, so an entry of "5000" becomes 5,000,000.
             m_CaptureRecordDec.video_bitrate = iRecordBitrate * 1000;
             m_CaptureRecordDec.codec_context_qmax = 35;
+            // The label is reset before the flag is set, so the previous recording's time is not
+            // shown and a first poll of the new recording is not overwritten.
+            label_Duration.Content = ZeroDuration;
             // The flag is set before the native call so the timer can start polling, and it is
             // cleared again if the call fails.
             m_bRecordStart = true;
@@ -177,6 +220,7 @@
 
             button_Start.IsEnabled = false;
             button_Stop.IsEnabled = true;
+            SetSettingsEnabled(false);
         }
 
         private void button_StopCommon_Click(object sender, RoutedEventArgs e)
@@ -188,6 +232,7 @@
             
             button_Start.IsEnabled = true;
             button_Stop.IsEnabled = false;
+            SetSettingsEnabled(true);
         }
         // Release the record
         private void Window_Closed(object sender, EventArgs e)
@@ -203,12 +248,28 @@
         }
         public void UpdateDemoWindow(SF_DEMOSTATE DemoState)
         {
+            // Keep what the user has chosen so InitWindow puts it back instead of the defaults.
+            // With no selection the previous encoder entry is kept.
+            if (comboBox_Encoder.SelectedIndex >= 0)
+            {
+                m_iEncoderType = comboBox_Encoder.SelectedIndex;
+            }
+            m_strBitrateText = textBox_Bitrate.Text;
+            m_strFilePath = textBox_ConfigPath.Text;
+
             m_DemoState = DemoState; 
             this.InitWindow();
         }
 
         private void button_Browse_Click(object sender, RoutedEventArgs e)
         {
+            // The path is locked while recording, like the other settings.
+            if (m_bRecordStart)
+            {
+                MessageBox.Show("Stop the recording before choosing a new file.", "Garrovex Capture SDK");
+                return;
+            }
+
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
 
             dlg.FilterIndex = 1;
